The library backup tests state the backup's layout rules more than once. The check that a tag is filed under its class is written out for each tag. The rule for recognising a tag's file list appears in two different forms, one of them buried in a compound true/false assertion. The restore test spends most of its body switching shared static state on and off. Please tidy this so each rule is expressed once and each test reads as what it verifies. Every existing check must stay just as strict, and the restore state must still be cleared afterwards.

The backup test looks up two tags, "Wedding" and "Unused", and treats each the same way: take the single entry whose text is the tag name, then assert that the element name starts with the tag class and an underscore. That pair of steps is written twice, differing only in the class and the name. Nothing is wrong with the result, but the rule belongs to the backup's layout and not to either tag, so it should have one home.

The file-list rule is the more awkward repetition. For "Wedding" the test takes NextSibling, casts it and compares its name with a text containing "_CurTagIndex_". For "Unused" it checks that NextSibling is null or that its name does not contain "CurTagIndex". These are the positive and negative sides of one question, whether a tag has a file list after it, yet they are spelled differently. A reader has to work out that the two agree, and someone changing the marker has to find both.

The restore test has a different problem. Its claim is short: restoring from a file that does not exist leaves "Holidays" and "Birthday" in place. Between the setup and those two assertions sit two static assignments, a try, a finally and two more assignments. That scaffolding matters, because the JalreVia fields outlive the test, but it is not what the test is about.

I want three small private helpers and one constant. FindTag takes the entries, a class prefix and a tag name, keeps the Single lookup and the StartsWith assertion, and returns the element. FileListOf takes a tag element and returns the sibling holding its files, or null when there is none. RestoreLibraryFrom takes a path and owns the switch, the path field and their reset. FileListMarker holds "CurTagIndex", used both to recognise a list and to build its expected name.

I pass the class prefix into FindTag as text, with the call site writing SystemTagsClass.ProjectBin + "_" or SystemTagsClass.Collection + "_". That is the concatenation the assertions already use, so the helper needs nothing further from SystemTagsClass. The assertion stays inside the helper on purpose: if FindTag only searched, each caller would have to remember the class check, and the duplication would come straight back with the next tag.

The marker has to be the bare "CurTagIndex", without underscores. The present negative check looks for exactly that text, and searching for "_CurTagIndex_" instead would let a slightly misnamed list slip past the "Unused" case. The positive check still demands the full name, so the underscores are added around the constant there. FileListOf also keeps the hard cast to XmlElement. Using "as" would quietly turn an unexpected node into "no file list", which would be a looser test than the one we have.

Take the layout comment's own example, a tag entry ending in _5 followed by its _CurTagIndex_5. Assuming the class text itself has no underscore, bin.Name.Split('_')[1] gives "5", and the expected name is the class followed by "_CurTagIndex_5". Under the present lines the raw sibling is compared with that name. Under the new ones FileListOf sees the marker, returns the same sibling, and the same full name is compared. The comparison of its text with record.FullPath + ";" is untouched, so a list with a wrong index or a wrong path still fails.

For "Unused", suppose the entry ends in _5 and the next element is another tag ending in _6. Today the second half of the condition is true and Assert.True passes; with the helper, the name lacks the marker, FileListOf returns null and Assert.Null passes. If the entry is the last one, NextSibling is null and both forms pass. If a _CurTagIndex_5 element follows, the present condition is false and fails, and the helper returns that element so Assert.Null fails too. The accepted and rejected layouts match, and the failure now concerns an element instead of a bare false.

One failure does look different. If "Wedding" were the last entry, files would be null today and reading files.Name would throw a null reference. I add Assert.NotNull before the name comparison so that this becomes a plain assertion failure. The cost is that when another tag follows directly, the test stops at the missing list instead of printing that neighbour's name. It still fails, and "there is no file list" is the more accurate description of the fault.

RestoreLibraryFrom keeps the sequence exactly: set the switch, set the path, call PSBackupClass.RestoreLibrary inside the try, and put both fields back in the finally. An exception from the restore therefore still reaches the test with the static state cleared. I considered resetting the fields in a Dispose method on the test class, but that would run for the backup tests as well and would separate the reset from the assignment it undoes. A helper around the one call keeps both ends together, and any later restore case gets the cleanup without copying it.

Some comments have to follow the code. The file's opening comment says the static fields are reset afterwards, and it should now say where that happens. The remark about tags without files moves to FileListOf, and the warning about restoring by accident moves into RestoreLibraryFrom. No new test case is needed, because this restructures existing checks. What has to hold is that the single lookup, class prefix, full list name, path text, absence of a list for "Unused" and both surviving tags are all still asserted.

@@ -4,7 +4,7 @@
  * tags and their file lists are laid out. Another points the backup at a path under a plain file
  * and expects failure. The last points a restore at a file that was never written and expects the
  * existing tags to stay. The restore takes its switch and path from static JalreVia fields, which
- * are reset afterwards.
+ * RestoreLibraryFrom sets for the call and resets afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +31,51 @@
 		/// </summary>
 		private readonly AssetDbFixture _fixture;
 
+		/// <summary>
+		/// Part of the name of every backup element that lists a tag's files.
+		/// </summary>
+		private const string FileListMarker = "CurTagIndex";
+
 		public LibraryBackupTests(AssetDbFixture fixture)
 		{
 			_fixture = fixture;
+		}
+
+		/// <summary>
+		/// The one entry for the tag, checked to be named by its tag class.
+		/// </summary>
+		private static XmlElement FindTag(XmlElement[] entries, string classPrefix, string tag)
+		{
+			XmlElement entry = entries.Single(e => e.InnerText == tag);
+			Assert.StartsWith(classPrefix, entry.Name);
+			return entry;
+		}
+
+		/// <summary>
+		/// The sibling listing the tag's files, or null for a tag with no files: whatever follows
+		/// such a tag is another tag or nothing.
+		/// </summary>
+		private static XmlElement FileListOf(XmlElement tag)
+		{
+			XmlElement next = (XmlElement)tag.NextSibling;
+			return next != null && next.Name.Contains(FileListMarker) ? next : null;
+		}
+
+		private static void RestoreLibraryFrom(string path)
+		{
+			JalreVia.IsRestoreLibrary = true;
+			JalreVia.RestoreLibraryFilePath = path;
+			try
+			{
+				PSBackupClass.RestoreLibrary();
+			}
+			finally
+			{
+				// The static restore switch and path are cleared in finally so that later tests in
+				// the collection do not restore by accident.
+				JalreVia.IsRestoreLibrary = false;
+				JalreVia.RestoreLibraryFilePath = string.Empty;
+			}
 		}
 
 		[Fact]
@@ -56,17 +98,14 @@
 			// "_CurTagIndex_" and the same index, for example a class's entry _5 followed by its
 			// _CurTagIndex_5, whose text lists full paths, each ending in ";".
 			XmlElement[] entries = xml.SelectSingleNode("/Root/MediaLibrary").ChildNodes.Cast<XmlElement>().ToArray();
-			XmlElement bin = entries.Single(e => e.InnerText == "Wedding");
-			Assert.StartsWith(SystemTagsClass.ProjectBin + "_", bin.Name);
-			XmlElement files = (XmlElement)bin.NextSibling;
-			Assert.Equal(SystemTagsClass.ProjectBin + "_CurTagIndex_" + bin.Name.Split('_')[1], files.Name);
+			XmlElement bin = FindTag(entries, SystemTagsClass.ProjectBin + "_", "Wedding");
+			XmlElement files = FileListOf(bin);
+			Assert.NotNull(files);
+			Assert.Equal(SystemTagsClass.ProjectBin + "_" + FileListMarker + "_" + bin.Name.Split('_')[1], files.Name);
 			Assert.Equal(record.FullPath + ";", files.InnerText);
 
-			XmlElement unused = entries.Single(e => e.InnerText == "Unused");
-			Assert.StartsWith(SystemTagsClass.Collection + "_", unused.Name);
-			// A tag with no files gets no file-list sibling, so whatever follows is another tag or
-			// nothing.
-			Assert.True(unused.NextSibling == null || !((XmlElement)unused.NextSibling).Name.Contains("CurTagIndex"));
+			XmlElement unused = FindTag(entries, SystemTagsClass.Collection + "_", "Unused");
+			Assert.Null(FileListOf(unused));
 		}
 
 		[Fact]
@@ -85,20 +124,8 @@
 		{
 			_fixture.Db.AddSystemTag(SystemTagsClass.Collection, "Holidays");
 			_fixture.Db.AddSystemTag(SystemTagsClass.ProjectBin, "Birthday");
-			JalreVia.IsRestoreLibrary = true;
-			JalreVia.RestoreLibraryFilePath = Path.Combine(_fixture.DataFolder, "Restore", "library.xml");
-			try
-			{
-				// No file exists at the restore path, so the restore has nothing to read.
-				PSBackupClass.RestoreLibrary();
-			}
-			finally
-			{
-				// The static restore switch and path are cleared in finally so that later tests in
-				// the collection do not restore by accident.
-				JalreVia.IsRestoreLibrary = false;
-				JalreVia.RestoreLibraryFilePath = string.Empty;
-			}
+			// No file exists at the restore path, so the restore has nothing to read.
+			RestoreLibraryFrom(Path.Combine(_fixture.DataFolder, "Restore", "library.xml"));
 
 			Assert.Contains("Holidays", _fixture.Query.GetSystemTags(SystemTagsClass.Collection));
 			Assert.Contains("Birthday", _fixture.Query.GetSystemTags(SystemTagsClass.ProjectBin));
